Live composure readings never score how quickly the player's heart rate settles after conceding a goal or a demolition. The Recovery factor depends on a session summary, and a match in progress has none, so the live number is built from fewer signals than the saved-session number. Its confidence also cannot reach the full weight coverage that a complete reading gets. Live scores should measure recovery themselves, from the heart-rate samples in the trailing window. An event whose recovery is still under way should not count against the player. Saved-session scoring should stay exactly as it is.

Right now the Recovery factor is built only from `summary?.DerivedWindows`, filtered to the negative trigger types. `CalculateLive` always passes `null` for the summary, so in live mode `negative` is always empty and Recovery never appears. The private `Calculate` is otherwise shared, so a live span with good heart-rate coverage gets steadiness, spike control, input, button and execution factors, but nothing on recovery. That factor is the one most directly about tilt after a setback. The gap matters most during a match, which is when a player is watching the live number.

A side effect shows up in `Confidence`. Its comment says the heart-rate factors can sum to 1.00, and `weightCoverage` treats 0.9 as full. A live reading has no Outcome factor and no Recovery factor. With every other factor present it reaches at most 0.22 + 0.16 + 0.18 + 0.10 + 0.20 = 0.86, which is short of 0.9. So a live score can never reach full weight coverage, however good its data is. Once live recovery exists, the live maximum becomes 0.22 + 0.16 + 0.14 + 0.18 + 0.10 + 0.20 = 1.00, the same ceiling as a finished session. Without heart rate it becomes 0.18 + 0.10 + 0.20 = 0.48, which matches the existing no-heart-rate denominator. That suggests the live weights were designed with a recovery factor in mind.

One option is to build a `SessionSummary` on the fly inside `CalculateLive` and feed it through the existing path. That would mean running whatever produces `DerivedWindows` on a partial session. That code lives elsewhere and probably assumes a finished session. It is also much heavier than this scorer needs. The live path already has everything it needs in local variables: `hr` is filtered, windowed and sorted by time; `events` is windowed and sorted; and `baseline` and `mad` are already computed. So I will measure recovery directly from those inside this file, in a small private helper, and keep the summary path for saved sessions.

The helper takes the heart-rate array, the times of the negative events in the window, the baseline and the sigma (`mad`). For each event it looks at samples strictly after the event time and no more than a fixed peak-search span later, and takes the highest BPM there as the response peak. I set that span to 20 seconds in a private constant. The halfway level is `baseline + (peak - baseline) / 2`. The half-life is the time from the peak sample to the first later sample at or below that level. This follows the wording of the existing detail text, "Heart rate fell back halfway in … after conceding". The sorted order of `hr` lets the peak search break out as soon as it passes the search span.

Two cases need care. The first is an event with no measurable response: either no sample follows it yet, or the peak rises less than one sigma above baseline. Scoring that as an instant recovery would reward the player for data that is simply missing. Scoring it as a slow recovery would punish them for staying calm. So the event is left out. The second is censoring. An event conceded ten seconds before "now" has had no time to settle, and counting it as 60 seconds would drag every live score down right after each goal against. The helper therefore counts a recovery that never reaches halfway only once the trace runs a full penalty span past the peak. It then records exactly that span, which the existing formula scores as 0. Until then the event is left out as still in progress.

The penalty span is the same 60 seconds that the formula already divides by. I pull it into a private constant, `RecoveryFullPenaltySeconds`, and use it in both places. That keeps the "slowest possible" cut-off and the "scores 0" point the same by construction. The value is unchanged, so summary-based scores are unaffected. The live window is 90 seconds, so a non-recovery can only be pinned at 60 for an event whose peak falls within roughly the first 30 seconds of the window. Later events either show a real halfway drop or stay out. That asymmetry is deliberate: it errs toward not penalising.

For the factor block itself, the summary and live sources both reduce to an array of half-life seconds. I restructure the code around a `double[] halfLives`. It comes from the summary's negative windows when a summary is given, from the helper when `live` is true, and is empty otherwise. The average is computed once and reused for the value and the detail text. The detail text, name and weight 0.14 stay as they are. The `(double)` cast on `RecoveryHalfLifeSeconds` keeps the average the same whether that property is an integer or a double. The old code divided its average by 60 as a double, so the property cannot be nullable, and the cast is safe.

The offline path without a summary must not change. One existing test asserts that scoring a session with and without its summary gives different results, and that depends on the no-summary score lacking Recovery. The `else` branch keeps offline-without-summary empty, so that score is byte-for-byte what it is today. The whole block also still sits inside `hr.Length >= 2 && restHr.Length > 0`, so live recovery needs a usable baseline just as the other heart-rate factors do.

Here is a worked example under the new lines, with a flat resting trace at 70 BPM. The median is 70, the raw MAD is 0, and the floor gives `mad = max(1, 2.1) = 2.1`. A live call at 200 seconds covers 110 to 200. A GoalConceded lands at 120, and samples follow: 121 at 88, 125 at 92, 130 at 85, 140 at 80, 150 at 76. The peak within 120 to 140 is 92 at 125, which is 22 above baseline and well over one sigma. The halfway level is 81. The first sample at or below 81 after 125 is 80 at 140, so the half-life is 15 seconds, and recovery is `1 - 15/60 = 0.75` at weight 0.14. Under the present lines the same call produces no Recovery factor at all, and `totalWeight` is 0.14 lower.

A second example: the same session, but the goal is conceded at 190. The peak is 90 at 195, and the trace ends at 200 still above halfway. Then `lastSampleTime - peakTime` is 5, below 60, so the event is left out. If that was the only negative event, Recovery is absent, exactly as today. If the HR instead stayed at 90 from a concession at 115 through to 200, the peak at 116 would be 84 seconds behind the last sample, so it would record 60 and the factor would read 0.

Events close together are each measured independently against the same samples, so their peaks and halfway points can overlap. I think that is acceptable: each concession gets its own reading, and the average smooths them. Chaining recoveries would need a model of stacked responses that the rest of this scorer does not attempt. Only types in `NegativeEvents` trigger recovery, matching the summary filter on `TriggerEventType`.

Beyond the block and the helper, a few texts become false and need mending. The class summary should say that recovery comes from the summary for saved sessions and from the trace for live scores. The one-line summary on `CalculateLive` should say the same. The comment above the recovery block should name both sources. The weight arithmetic in `Confidence` should note the live combination that now reaches 1.00. `Explain` needs nothing, because it just quotes factor details.

Tests should pin down several things. A live session with a conceded goal and a clean drop to halfway should yield a Recovery factor with the expected value, for instance 0.75 for the 15-second case above. A concession whose recovery is still pending at `nowElapsedSeconds` should yield no Recovery factor. A response of less than one sigma should be ignored. A sustained elevation running 60 seconds past its peak should yield a value of 0. An offline `Calculate(session)` without a summary should still have no Recovery factor, so the existing inequality between summary and no-summary scores still holds.

@@ -14,6 +14,9 @@
 /// Heart rate, controller input and match events each contribute their own factors, so a span without
 /// heart rate is still scored from input and events, and only a span with no usable data at all is
 /// reported as "Not enough data".
+///
+/// Recovery after negative events comes from the session summary when one is supplied. A live score has no
+/// summary yet, so it measures recovery from the heart-rate trace inside its window instead.
 /// </summary>
 public sealed class ComposureEngine
 {
@@ -21,6 +24,12 @@
 
     /// <summary>How far back <see cref="CalculateLive"/> looks for the trailing score.</summary>
     public const double LiveWindowSeconds = 90;
+
+    /// <summary>How long after a negative event a live score looks for the heart-rate peak it recovers from.</summary>
+    private const double RecoveryPeakSearchSeconds = 20;
+
+    /// <summary>A recovery half-life this long or longer scores 0.</summary>
+    private const double RecoveryFullPenaltySeconds = 60;
 
     private static readonly HashSet<string> PositiveEvents = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -43,7 +52,10 @@
     public ComposureScore Calculate(SessionData session, SessionSummary? summary = null)
         => Calculate(session, summary, from: 0, to: double.MaxValue, live: false);
 
-    /// <summary>Score the trailing <see cref="LiveWindowSeconds"/> of an in-progress session.</summary>
+    /// <summary>
+    /// Score the trailing <see cref="LiveWindowSeconds"/> of an in-progress session. Recovery after negative
+    /// events is read from the heart-rate trace in that window, since no summary exists yet.
+    /// </summary>
     public ComposureScore CalculateLive(SessionData session, double nowElapsedSeconds)
         => Calculate(session, null, from: Math.Max(0, nowElapsedSeconds - LiveWindowSeconds), to: nowElapsedSeconds, live: true);
 
@@ -104,15 +116,33 @@
             totalWeight += spikeFactor;
             factors.Add(new ComposureFactor("SpikeControl", f, spikeFactor, spikes == 0 ? "No heart-rate spikes above the tilt threshold." : $"{spikes} heart-rate spike{(spikes == 1 ? "" : "s")} above {2 * mad:0} BPM over baseline."));
 
-            // Recovery is scored only over the windows that follow negative events.
-            var negative = summary?.DerivedWindows.Where(x => NegativeEvents.Contains(x.TriggerEventType)).ToArray() ?? Array.Empty<DerivedEventWindow>();
-            if (negative.Length > 0)
-            {
+            // Recovery is scored only over the windows that follow negative events. A summary supplies
+            // those windows for a saved session; a live score measures them from the trace in its window.
+            // A full-session call without a summary still scores no recovery.
+            double[] halfLives;
+            if (summary is not null)
+            {
+                halfLives = summary.DerivedWindows.Where(x => NegativeEvents.Contains(x.TriggerEventType))
+                    .Select(x => (double)x.RecoveryHalfLifeSeconds).ToArray();
+            }
+            else if (live)
+            {
+                var negativeTimes = events.Where(x => NegativeEvents.Contains(x.EventType))
+                    .Select(x => (double)x.SessionElapsedSeconds).ToArray();
+                halfLives = LiveRecoveryHalfLives(hr, negativeTimes, baseline, mad);
+            }
+            else
+            {
+                halfLives = Array.Empty<double>();
+            }
+            if (halfLives.Length > 0)
+            {
+                var averageHalfLife = halfLives.Average();
                 // Halving in 60 s or more scores 0. Averaging 15 s scores 0.75.
-                var recovery = 1 - Clamp(negative.Average(x => x.RecoveryHalfLifeSeconds) / 60);
+                var recovery = 1 - Clamp(averageHalfLife / RecoveryFullPenaltySeconds);
                 recoveryFactor = 0.14;
                 totalWeight += recoveryFactor;
-                factors.Add(new ComposureFactor("Recovery", recovery, recoveryFactor, $"Heart rate fell back halfway in {negative.Average(x => x.RecoveryHalfLifeSeconds):0}s on average after conceding."));
+                factors.Add(new ComposureFactor("Recovery", recovery, recoveryFactor, $"Heart rate fell back halfway in {averageHalfLife:0}s on average after conceding."));
             }
         }
 
@@ -254,6 +284,51 @@
     }
 
     /// <summary>
+    /// Recovery half-lives measured straight from the heart-rate trace, one per negative event with a
+    /// measurable response. For each event the peak within <see cref="RecoveryPeakSearchSeconds"/> after it
+    /// is found; the half-life is the time from that peak until the BPM first falls back to halfway between
+    /// the peak and the baseline. <paramref name="hr"/> must be ordered by time.
+    /// </summary>
+    private static double[] LiveRecoveryHalfLives(HeartRateSample[] hr, double[] eventTimes, double baseline, double sigma)
+    {
+        var halfLives = new List<double>();
+        if (hr.Length == 0) return halfLives.ToArray();
+        var lastSampleTime = hr[^1].SessionElapsedSeconds;
+        foreach (var eventTime in eventTimes)
+        {
+            var peakIndex = -1;
+            for (var i = 0; i < hr.Length; i++)
+            {
+                var t = hr[i].SessionElapsedSeconds;
+                if (t <= eventTime) continue;
+                if (t > eventTime + RecoveryPeakSearchSeconds) break;
+                if (peakIndex < 0 || hr[i].Bpm > hr[peakIndex].Bpm) peakIndex = i;
+            }
+            // No sample after the event yet, or a response smaller than one sigma over baseline:
+            // there is nothing to recover from, so the event is left out rather than scored as instant.
+            if (peakIndex < 0 || hr[peakIndex].Bpm - baseline < sigma) continue;
+            var peakTime = hr[peakIndex].SessionElapsedSeconds;
+            var halfway = baseline + (hr[peakIndex].Bpm - baseline) / 2;
+            double? halfLife = null;
+            for (var i = peakIndex + 1; i < hr.Length; i++)
+            {
+                if (hr[i].Bpm <= halfway)
+                {
+                    halfLife = hr[i].SessionElapsedSeconds - peakTime;
+                    break;
+                }
+            }
+            if (halfLife is not null)
+                halfLives.Add(halfLife.Value);
+            // Still above halfway: once the trace runs a full penalty span past the peak, the recovery
+            // is scored as the slowest possible; before that it is still in progress and left out.
+            else if (lastSampleTime - peakTime >= RecoveryFullPenaltySeconds)
+                halfLives.Add(RecoveryFullPenaltySeconds);
+        }
+        return halfLives.ToArray();
+    }
+
+    /// <summary>
     /// LastOrDefault takes the last stored item, which is taken as the latest timestamp. The result
     /// is never below 1 second.
     /// </summary>
@@ -278,7 +353,9 @@
         var eventCoverage = Clamp(eventCount / 5.0);
         // The denominators come from the factor weights that can appear together. With heart rate:
         // 0.22 + 0.16 + 0.14 + 0.18 + 0.10 + 0.14 + 0.06 = 1.00 at most, and 0.9 counts as full.
-        // Without it: 0.18 + 0.10 + 0.14 + 0.06 = 0.48.
+        // Without it: 0.18 + 0.10 + 0.14 + 0.06 = 0.48. A live score has no Outcome but weighs
+        // Execution at 0.20, and it measures Recovery from the trace, so it reaches the same
+        // totals: 0.22 + 0.16 + 0.14 + 0.18 + 0.10 + 0.20 = 1.00, or 0.18 + 0.10 + 0.20 = 0.48.
         var effectiveTotal = hr.Length >= 2 ? 0.9 : 0.48;
         var weightCoverage = Clamp(totalWeight / effectiveTotal);
         if (hr.Length < 2)
